The start-time field only understands a time of day. People often think of the start as an offset instead: "start in 15 minutes". Today they have to work out the clock time themselves, and inputs such as "+15" or "in 20 min" are simply rejected. The clock parser should also accept an offset from now, written with a leading "+" or the word "in". It should read the offset the same way the minutes field reads a duration, including the 24-hour cap. The command line and the start window should then both accept these forms without further changes.

TryParseClock resolves its input in two stages. First it removes every space and every dot from the trimmed text and matches the result against ClockRx. That pattern must start with one or two digits, then an optional minutes part, an optional seconds part and an optional am/pm suffix. If the pattern does not match, the original text goes to DateTime.TryParse with the current culture and NoCurrentDateDefault, and that call is accepted only when it produces a pure time of day. Neither stage has any notion of "from now".

An input like "+15" fails ClockRx because of the leading plus. It then depends on the framework's date parser, which is not designed to read offsets, so at best it is rejected and at worst some culture reads it in an unexpected way. "in 20 min" is reduced to "in20min" by the stripping. That also fails the pattern and ends up in the same fallback. The user's intent is clear in both cases, and the program already has everything it needs to honour it.

That is because TryParseDuration already reads exactly this kind of text. A plain number is minutes, in the current culture and then the invariant one. The colon forms are minutes:seconds or hours:minutes:seconds, and UnitRx accepts explicit units such as "1h 30m", "20 min" or "90s". It also enforces the rule that a duration must be above zero and no more than MaxDuration. So the relative form of a clock input only needs a recognisable prefix. Everything after the prefix can go to TryParseDuration, and the target is now plus that duration.

I considered a second grammar just for offsets inside ClockRx, but I reject it. It would duplicate the duration rules and could drift away from them, so "+2.5" and a minutes field of "2.5" might end up meaning different things. Reusing TryParseDuration keeps one definition of "a length of time" for the whole program. Callers get that consistency for free, because the command line and the start window already call TryParseClock for the clock option and the clock box.

Where the check goes matters. The offset has to be recognised on the trimmed original text, before spaces and dots are removed. If it ran after the stripping, "+2.5" would become "+25" and silently mean twenty-five minutes instead of two and a half. "in 1h 30m" would fail after stripping as well, since the space after "in" would be gone, but the decimal case alone decides the order. So the new branch sits straight after the null/whitespace guard and before the comment about stripping spaces and dots.

For the prefix I use a small regex beside the other two, with the same IgnoreCase and CultureInvariant options. Its pattern is a literal plus followed by optional whitespace, or the word "in" followed by at least one whitespace character, and then the rest of the text as a named group. Requiring whitespace after "in" means nothing that starts with "in" glued to other letters is mistaken for an offset. No valid clock input starts with a plus or the letter i, so the new branch cannot take over anything ClockRx or the fallback accepts today. Input is case-insensitive, so "In 5" works too.

Once the prefix matches, the text is committed to the relative reading. If TryParseDuration rejects the remainder, TryParseClock returns false at once rather than falling through to ClockRx or DateTime.TryParse. Falling through would risk "+abc" or "in 25:00:00" being reinterpreted by the date parser, which is exactly the surprising behaviour this change should remove. On that failure path result is still default, because it was set at the top. TryParseDuration's own habit of leaving the parsed value in its out parameter on failure does not leak out, since the offset is a local.

The cap deserves a look. TryParseDuration returns false for zero and for anything above MaxDuration, which is 24 hours. So "+0" and "in 0 min" are rejected, and that is right: a start time of "now" is not a countdown. "+25:00:00" is rejected as well. "+24:00:00" is exactly MaxDuration and is accepted. A typo in the clock box therefore cannot schedule a start days away, in line with the reason the cap exists.

One semantic point has to be written down. The colon form in TryParseDuration is minutes:seconds when there are two parts, so "+1:30" means one and a half minutes, not ninety minutes. Someone typing into a clock field might expect hours:minutes. I still keep the duration reading, because the alternative makes "+1:30" and a minutes field of "1:30" disagree, and explicit units like "+1h30m" or "in 1 h 30 min" remove any doubt. The comment next to the branch states this, so no maintainer "fixes" it into a third meaning.

Some concrete values. With now at 10:00:00, "+15" today fails ClockRx and is handed to DateTime.TryParse; with the change it becomes a plus prefix and "15", which TryParseDuration reads as fifteen minutes, so the result is 10:15:00. With now at 23:50:00, "in 20 min" currently becomes "in20min" and fails the pattern. Afterwards the remainder "20 min" matches UnitRx as twenty minutes and the result is 00:10:00 the next day. That is the same instant the plain clock input "0:10" would resolve to at that moment, so the two forms agree. "+2.5" gives 10:02:30 from 10:00:00, showing why the check must come before the dots are stripped.

The result is now plus the offset, so it keeps now's Kind and any sub-second part of now. I do not round it to whole seconds. The countdown display already goes through CeilSeconds, so a fifteen-minute offset starting a few milliseconds late still reads as "15:00" and not "14:59". Truncating would only move the target earlier for no visible gain.

Callers probably need no changes. The command-line option check and the start window both call TryParseClock just to validate, and the controller parses the clock text again with DateTime.Now when it starts. So a relative start is measured from the moment the countdown actually begins, not from when the text was typed or validated, which is probably what a user means by "in 15 minutes". The default the window writes into the clock box is still a formatted time of day and is parsed exactly as before.

The documentation needs matching updates. The class summary lists the kinds of input the class accepts and should mention the offset form next to the time-of-day examples. The TryParseClock summary describes only times of day and the bare-hour ambiguity, so it gets a sentence saying that a leading "+" or "in" means an offset from now, read as a duration. The TryParseDuration summary should note that the relative clock form goes through it, so anyone changing duration parsing knows the clock field follows along.

Tests should pin down several cases. "+15" and "in 20 min" resolve to now plus fifteen and twenty minutes. "+2.5" is two and a half minutes, not twenty-five. "+1:30" is ninety seconds. "+0", "+" on its own, "in" without an offset and "+25:00:00" all return false with result left at default. An offset crossing midnight lands on the next day. Existing clock cases such as "4" at 10:00 becoming 16:00, and "7:15 p.m.", must give the same results as before, showing that the new branch sits in front of the old paths without changing them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Parsing and formatting for the two kinds of input TimeToStart accepts: a
 /// length of time ("5", "2.5", "4:30", "1:15:00", "90s") and a time of day
-/// ("10:30", "14:30", "7:15pm").
+/// ("10:30", "14:30", "7:15pm"), which may also be given as an offset from
+/// now ("+15", "in 20 min").
 /// </summary>
 public static class TimeMath
 {
@@ -15,6 +16,9 @@
 
     private static readonly Regex ClockRx = new(
         @"^(?<h>\d{1,2})(?::?(?<m>\d{2}))?(?::(?<s>\d{2}))?(?<ap>a|am|p|pm)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex RelativeRx = new(
+        @"^(?:\+\s*|in\s+)(?<d>.+)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex UnitRx = new(
         @"^(?:(?<h>\d+(?:\.\d+)?)\s*h(?:ours?|rs?)?)?\s*(?:(?<m>\d+(?:\.\d+)?)\s*m(?:in(?:ute)?s?)?)?\s*(?:(?<s>\d+)\s*s(?:ec(?:ond)?s?)?)?$",
@@ -40,11 +44,28 @@
     /// Bare hours up to 12 are ambiguous, so both readings are considered and the
     /// next upcoming one wins: at 10:00, "4" is 16:00, and "4" typed at 22:00
     /// becomes 04:00 tomorrow.
+    /// A leading "+" or "in" makes the rest an offset from <paramref name="now"/>,
+    /// read exactly as <see cref="TryParseDuration"/> reads a duration: "+15" and
+    /// "in 20 min" are fifteen and twenty minutes from now.
     /// </summary>
     public static bool TryParseClock(string? text, DateTime now, out DateTime result)
     {
         result = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
+
+        // "+15" and "in 20 min" count from now instead of naming a time of day. The offset is
+        // read just like the duration box reads it, so "+4:30" is four and a half minutes and
+        // the same 24-hour cap applies. This runs before the dots are stripped below, otherwise
+        // "+2.5" would turn into 25 minutes. A bad offset fails outright rather than falling
+        // through to the time-of-day parsing.
+        var rel = RelativeRx.Match(text.Trim());
+        if (rel.Success)
+        {
+            if (!TryParseDuration(rel.Groups["d"].Value, out TimeSpan offset)) return false;
+            result = now + offset;
+            return true;
+        }
+
         // Spaces and dots are removed so "7:15 p.m." matches as "7:15pm".
         string input = text.Trim().Replace(" ", "").Replace(".", "");
 
@@ -114,7 +135,8 @@
     /// <summary>
     /// Parses a duration. A plain number is minutes. Colon form is
     /// minutes:seconds, or hours:minutes:seconds when three parts are given;
-    /// anything else needs an explicit h/m/s unit.
+    /// anything else needs an explicit h/m/s unit. The relative form of a clock
+    /// input ("+15", "in 20 min") reads its offset through this method as well.
     /// </summary>
     public static bool TryParseDuration(string? text, out TimeSpan duration)
     {
